Several signatures in IConfGroupService are hard to read. Each sits on one very long line, and the same nested collection types are written out in full again and again: the collection of configuration profiles four times, the per-host instance dictionary twice. A reader has to compare long generics to see that two parameters share a shape. Give each repeated shape one short name and make the long signatures scannable, without changing anything for implementers or callers.

The interface declares four methods whose parameter lists run far past the edge of any editor. GetConfGroupLatestInheritedConfAttributesWithHostSpecificSettingsAsync takes two optional ICollection<ConfigurationProfile> parameters, one to include and one to exclude, and CreateNewConfSetAsync takes another such pair, one to add and one to remove. GetHostSpecificSettingsAsJson spells out Dictionary<string, ICollection<string>>? twice in a row. ChangeConfGroupsConfigurationProfileAsync repeats no collection type, but its six parameters also share one line, with a required saveChangesToDb in front of an optional notes. The trouble is purely one of reading: what distinguishes one parameter from the next is its name, and the name is buried behind identical generics.

I want one name per repeated shape. A using alias fits because it is not a new type: ConfigurationProfileCollection is ICollection<ConfigurationProfile> and InstanceNamesPerHost is the dictionary, so the signatures mean to the compiler exactly what they mean now. Wrapping the profile pairs or the dictionaries in a small class would also shorten the lines, but every implementer and caller would have to follow, which is far too much for a readability problem. I leave the tuple in the long return type alone: it occurs once in these signatures, so naming it removes no repetition, and an alias for a tuple needs a newer language version than an alias for a closed generic type.

The aliases go inside the namespace block, just above the interface. There the right-hand side can use the short names the file already relies on, so neither alias needs full qualification. They are also private to this file, so ConfGroupService, which is spread over several partial files, can keep writing the full types and still implement the interface. Its ChangeConfGroupsConfigurationProfileAsync and CreateNewConfSetAsync already break after the opening parenthesis, so one parameter per line in the interface follows a layout the service uses itself.

The details that must not drift are parameter names, order and defaults, because callers may pass arguments by name or omit them. Take CreateNewConfSetAsync(confGroup, "note"): today configurationProfilesToAdd and configurationProfilesToRemove are null and saveToDb is false, and with the new declaration they are still null, null and false. Take GetHostSpecificSettingsAsJson(hosts, map), where map is a Dictionary<string, ICollection<string>> holding the key "host-a": today it binds to suricataTargetInstancesNamesPerHost and leaves the second dictionary null. Afterwards it binds to the same parameter with no conversion, and the second is still null.

Nullability deserves a careful look. The two dictionary parameters carry a question mark and the profile collections do not, even though they default to null. I keep the question mark at the point of use, as InstanceNamesPerHost?, and leave it off the profile parameters. An alias cannot itself be a nullable reference type, and adding the mark to the profile collections for consistency could change which nullable warnings implementers and callers get, and that is a separate decision.

There is no behaviour here for a new unit test to pin down. The meaningful check is that the whole solution builds with ConfGroupService and its callers untouched, and that the build shows no new nullable warnings. If any code inspects this interface by reflection, it should see the same parameter types and default values as before, since aliases do not survive into metadata.

@@ -15,6 +15,10 @@
 
 namespace BrameRix.Services.ConfGroupService
 {
+    // Short names for the shapes that repeat in the signatures below; they are aliases, not new types.
+    using ConfigurationProfileCollection = ICollection<ConfigurationProfile>;
+    using InstanceNamesPerHost = Dictionary<string, ICollection<string>>;
+
     public interface IConfGroupService
     {
         /// <summary>
@@ -35,19 +39,38 @@
         /// <summary>
         /// Resolves the host-specific settings for a cluster operation aimed at <paramref name="hosts"/> (all of this conf group's hosts when null): the latest conf attributes plus each host's custom-instance names. For the periodic config push, also pass the group's ACTIVE conf supplements (side conf groups selected for monitoring) as <paramref name="additionalConfigurationProfilesToInclude"/> so their effective values reach the hosts.
         /// </summary>
-        Task<ServiceResponse<(string hostSpecificSettingsJson, List<ConfAttribute> latestInheritedConfAttributes)>> GetConfGroupLatestInheritedConfAttributesWithHostSpecificSettingsAsync(long confGroupId, ICollection<HostInputDto> hosts, NewClusterInputDto input = null, ICollection<ConfigurationProfile> additionalConfigurationProfilesToInclude = null, ICollection<ConfigurationProfile> configurationProfilesToExclude = null);
+        Task<ServiceResponse<(string hostSpecificSettingsJson, List<ConfAttribute> latestInheritedConfAttributes)>> GetConfGroupLatestInheritedConfAttributesWithHostSpecificSettingsAsync(
+            long confGroupId,
+            ICollection<HostInputDto> hosts,
+            NewClusterInputDto input = null,
+            ConfigurationProfileCollection additionalConfigurationProfilesToInclude = null,
+            ConfigurationProfileCollection configurationProfilesToExclude = null);
         /// <summary>
         /// Builds the host-specific settings JSON for the Ansible playbook: cluster and target-software-wide custom marker_tags plus per-host instance filters. Conf-group selection supplements (kind=profile tags) are rejected with 400 and routed to the hosts they target instead. IDS instances take a union of config.service.instance_names (alerting), eve.service.instance_names (EVE) and sensor_id; log-shipper instances create only the instance directories their service.application needs and carry none of those tags.
         /// </summary>
-        ServiceResponse<string> GetHostSpecificSettingsAsJson(ICollection<Host> hosts, Dictionary<string, ICollection<string>>? suricataTargetInstancesNamesPerHost = null, Dictionary<string, ICollection<string>>? suricataTargetInstancesServiceNamesPerHost = null);
+        ServiceResponse<string> GetHostSpecificSettingsAsJson(
+            ICollection<Host> hosts,
+            InstanceNamesPerHost? suricataTargetInstancesNamesPerHost = null,
+            InstanceNamesPerHost? suricataTargetInstancesServiceNamesPerHost = null);
         /// <summary>
         /// Moves each of the given conf groups from <paramref name="oldConfigurationProfile"/> to <paramref name="newConfigurationProfile"/> for the given <paramref name="targetSoftware"/>.
         /// </summary>
-        Task<ServiceResponse<bool>> ChangeConfGroupsConfigurationProfileAsync(ICollection<ConfGroup> confGroups, ConfigurationProfile oldConfigurationProfile, ConfigurationProfile newConfigurationProfile, string targetSoftware, bool saveChangesToDb, string notes = null);
+        Task<ServiceResponse<bool>> ChangeConfGroupsConfigurationProfileAsync(
+            ICollection<ConfGroup> confGroups,
+            ConfigurationProfile oldConfigurationProfile,
+            ConfigurationProfile newConfigurationProfile,
+            string targetSoftware,
+            bool saveChangesToDb,
+            string notes = null);
         /// <summary>
         /// saveToDb defaults to false, the opposite of CreateConfAttributeAsync, so callers must
         /// save unless they pass true; both profile lists default to null.
         /// </summary>
-        Task<ServiceResponse<bool>> CreateNewConfSetAsync(ConfGroup confGroup, string notes, ICollection<ConfigurationProfile> configurationProfilesToAdd = null, ICollection<ConfigurationProfile> configurationProfilesToRemove = null, bool saveToDb = false);
+        Task<ServiceResponse<bool>> CreateNewConfSetAsync(
+            ConfGroup confGroup,
+            string notes,
+            ConfigurationProfileCollection configurationProfilesToAdd = null,
+            ConfigurationProfileCollection configurationProfilesToRemove = null,
+            bool saveToDb = false);
     }
 }
